The gradient editor control accepts a caption, but the user never sees it: the caption label starts out hidden, and the only thing that ever happens to it is being hidden again. A caption such as "Gradient" is therefore wasted. Show the caption whenever it has text and the control is at rest. It must get out of the way while the pointer is over the control, during a drag that began there, and while the control has the focus, then come back reliably. Overlong captions should end in an ellipsis, and ampersands should appear literally. Controls with an empty caption must look as they do now.

The label that carries the caption is set up with Visible = false, and the two handlers that touch its visibility afterwards, labelText_MouseEnter and gradientEditor_MouseEnter, both call labelText.Hide(). The counterpart, gradientEditor_MouseLeave, has an empty body. So the control has half of a behaviour: it knows when the caption should step aside, but it never puts it on screen in the first place and never brings it back.

This matters to at least one user of the control. One settings panel sets CaptionText to "Gradient", clearly expecting that word to be readable, while two others pass an empty string. Whatever I do has to make the first case work and leave the other two looking exactly as they do today.

The tempting minimal fix is to turn the initial Visible to true and call Show() in gradientEditor_MouseLeave. I don't want that, for two reasons. With an empty caption it would lay a blank 75 by 13 label over the lower edge of the editor. It also assumes that every hide is followed by a leave event from the editor, and that is not guaranteed.

The gap is in how the label hides itself. When the pointer comes in from below, it meets the label first, and labelText_MouseEnter hides it. Only when another mouse message arrives does the editor see the pointer. If the pointer moves quickly and is already outside by then, the editor gets neither an enter nor a leave, and the caption would stay hidden until the next visit. A drag is the opposite problem: if a leave arrives while the button is still down, the caption would drop over the strip the user is working on.

I therefore treat visibility as a function of state rather than of individual events. There are three inputs: whether the label has text, whether the pointer is using the control, and whether the focus is inside it. One method, UpdateCaptionVisibility, combines them and assigns the result. Every handler only changes its own input and then calls that method, so no order of events can leave two handlers disagreeing.

For the pointer I keep a flag that is set on either MouseEnter, and a timer that runs only while the flag is set. The leave event still gives the immediate answer in the ordinary case. The timer, at an interval of 100 milliseconds, catches the cases where no useful leave arrives. A permanently running timer would be wasteful for a settings panel, so it stops as soon as the pointer is gone.

The test for the pointer still being busy has a deliberate order. A control that is not visible or has no handle cannot be in use, so it answers false first; this also avoids asking for client coordinates when there is no window. Then any held mouse button counts as busy, which covers a drag beyond the edge. Only after that do I compare the cursor position with the client rectangle. A button pressed elsewhere within one interval of leaving merely delays the caption until it is released, which is harmless.

The focus is the third input. The control already has Enter and Leave handlers with empty bodies, which are the natural place for it. A user who tabs in should see the whole editor just as a mouse user does. The price is that after a click the caption probably stays away until the focus moves on, assuming the inner editor takes the focus when clicked. I accept that, because it matches the idea that the caption belongs to the control at rest.

Text changes need no new plumbing. The label's TextChanged is already wired to labelText_TextChanged, which does nothing at present. Updating from there covers every route by which the label's text changes, so I don't need a separate call for each one. An empty text gives false regardless of the other inputs.

In UpdateCaptionVisibility I assign Visible without comparing it first. The getter of a Windows Forms control also returns false when a parent is hidden, so a comparison made while a panel is being built or sits on a hidden page would describe the parent rather than the label. Plain assignment records the label's own wish, and it takes effect when the parent appears.

Take the caption "Gradient" with no pointer and no focus. Today the label has Visible = false, and setting the text leaves it so; moving the pointer in and out changes nothing. With the new state, the text has length 8, both flags are false, and the label is shown. When the pointer enters, the first flag turns true and the label hides; when it leaves with no button down, the flag clears and the label returns. With the caption "" the length is 0, so the label stays hidden throughout, as it does now.

Once the caption can actually be read, two label defaults start to matter. A text wider than the label would be cut without a sign, so I turn on AutoEllipsis. A caption such as "Fill & line" would have its ampersand taken as a mnemonic marker, so I turn off UseMnemonic and the caption reads as it was written. Both are harmless while the label is hidden, which is probably why nobody has needed them.

The timer has to be released with the control. The components field exists but is initialised to null, so I create a container and give it to the timer's constructor. That relies on the control disposing components in the usual way, which I should check. The header comment says only that the label is hidden when the mouse enters, so it has to describe the full rule afterwards.

A test should host the control on a visible form and pin down several things: a non-empty caption is visible at rest, an empty one is not, clearing the text hides it, and moving the focus in and out hides and restores it. Pointer behaviour depends on the real cursor, so I would check it by hand: a quick flick across the lower edge, a drag released outside, and a plain visit. In all three the caption should come back shortly after the pointer is done.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TGradientEditor in a user control with a caption label over its lower edge. The caption
  * is kept equal to the control's Text, whether that is set through CaptionText, through Text or at
- * construction. The label is hidden when the mouse enters it or the editor. Gradient reads and
- * writes the inner editor's gradient, and the editor's GradientChanged event is raised again from
- * this control behind the changeLock guard.
+ * construction. The label is shown while it has text and the control is at rest. It is hidden
+ * while the pointer is over the control, while a drag that began there goes on and while the
+ * focus is inside; captionTimer brings it back when no usable MouseLeave arrives. Gradient reads
+ * and writes the inner editor's gradient, and the editor's GradientChanged event is raised again
+ * from this control behind the changeLock guard.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,20 @@
         /// during that call is not raised again recursively.
         /// </summary>
         bool changeLock = false;
+        /// <summary>
+        /// True from the moment the pointer enters the label or the editor until it has left the
+        /// control with no mouse button held.
+        /// </summary>
+        bool pointerInside = false;
+        /// <summary>
+        /// True between the Enter and Leave events of this control.
+        /// </summary>
+        bool focusInside = false;
+
+        /// <summary>
+        /// Runs only while pointerInside is true and checks whether the pointer has gone.
+        /// </summary>
+        private System.Windows.Forms.Timer captionTimer;
 
         private System.ComponentModel.IContainer components = null;
         private TGradientEditor gradientEditor;
@@ -82,10 +98,14 @@
 
         private void CCGradientEditorControl_Enter(object sender, EventArgs e)
         {
+            focusInside = true;
+            UpdateCaptionVisibility();
         }
 
         private void CCGradientEditorControl_Leave(object sender, EventArgs e)
         {
+            focusInside = false;
+            UpdateCaptionVisibility();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -95,22 +115,76 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Shows the caption while the control is at rest and hides it while the user works here.
+        /// An empty caption is never shown, because the label would cover the editor for nothing.
+        /// </summary>
+        private void UpdateCaptionVisibility()
+        {
+            // Visible is assigned without comparing it first: its getter also returns false while
+            // a parent is hidden, which says nothing about the label's own state.
+            labelText.Visible = labelText.Text.Length > 0 && !pointerInside && !focusInside;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer still occupies the control. Meant to be asked only after the
+        /// pointer has entered, so that a held button can be taken for a drag that began here.
+        /// </summary>
+        private bool IsPointerBusy()
+        {
+            if (!Visible || !IsHandleCreated)
+                return false;
+            // A marker may be dragged beyond the edge; the caption waits for the release.
+            if (Control.MouseButtons != MouseButtons.None)
+                return true;
+            return ClientRectangle.Contains(PointToClient(Control.MousePosition));
+        }
+
+        private void BeginPointerUse()
+        {
+            pointerInside = true;
+            UpdateCaptionVisibility();
+            captionTimer.Start();
+        }
+
+        /// <summary>
+        /// Brings the caption back once the pointer is gone. While it is still busy nothing
+        /// changes and the running timer asks again.
+        /// </summary>
+        private void EndPointerUse()
+        {
+            if (IsPointerBusy())
+                return;
+            captionTimer.Stop();
+            pointerInside = false;
+            UpdateCaptionVisibility();
+        }
+
+        private void captionTimer_Tick(object sender, EventArgs e)
+        {
+            EndPointerUse();
+        }
+
         private void labelText_TextChanged(object sender, EventArgs e)
         {
+            UpdateCaptionVisibility();
         }
 
         private void labelText_MouseEnter(object sender, EventArgs e)
         {
-            labelText.Hide();
+            // Hiding the label exposes the editor, but a fast pointer can be outside before the
+            // editor notices it. The timer started here covers that case.
+            BeginPointerUse();
         }
 
         private void gradientEditor_MouseEnter(object sender, EventArgs e)
         {
-            labelText.Hide();
+            BeginPointerUse();
         }
 
         private void gradientEditor_MouseLeave(object sender, EventArgs e)
         {
+            EndPointerUse();
         }
 
         private void gradientEditor_GradientChanged(object sender, EventArgs e)
@@ -161,6 +235,8 @@
             TGradientColor gradientColor1 = new TGradientColor();
             this.gradientEditor = new TGradientEditor();
             this.labelText = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.captionTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // gradientEditor
@@ -190,6 +266,8 @@
             // 
             this.labelText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelText.AutoEllipsis = true;
+            this.labelText.UseMnemonic = false;
             this.labelText.Location = new System.Drawing.Point(0, 21);
             this.labelText.Name = "labelText";
             this.labelText.Size = new System.Drawing.Size(75, 13);
@@ -199,6 +277,11 @@
             this.labelText.Visible = false;
             this.labelText.TextChanged += new System.EventHandler(this.labelText_TextChanged);
             this.labelText.MouseEnter += new System.EventHandler(this.labelText_MouseEnter);
+            // 
+            // captionTimer
+            // 
+            this.captionTimer.Interval = 100;
+            this.captionTimer.Tick += new System.EventHandler(this.captionTimer_Tick);
             // 
             // CCSettingsGradientEditorControl
             //
